Converting a service invoice into the local model starts every collection at no particular size and lets it grow item by item, although the number of credit notes, line items, payments and messages is known beforehand. The outgoing conversion does the same for line items and payments. Whole batches of invoices and bills pass through these conversions, so the repeated reallocation and copying adds up. Each list should be allocated once, at the size it needs. Converted contents, item order, empty lists for absent collections and the parameterless constructor must stay as they are.

ConvertFromModel creates a XeroInvoice through the public constructor, which gives it five empty lists, and then walks the matching collections on the service invoice and adds one converted item at a time. When those lists are created, nothing has looked at the service invoice, so none of them can know how large it will become. ConvertToModel has the same weakness in a smaller form: it makes an empty list for LineItems and another for Payments and fills them in loops, even though the local lists it reads already carry a Count.

A List that starts without a capacity takes a backing array of four slots on its first Add and doubles whenever it is full, copying everything across each time. The old arrays are garbage straight away. For a single invoice that is trivial, but I know the provider runs ConvertFromModel over whole sets of returned items and ConvertToModel over whole sets of bills. The cost is therefore paid per invoice and per collection, and again for every invoice reached through a payment.

Take an invoice with twenty line items. Today the LineItems list allocates arrays of 4, 8, 16 and 32 slots, sixty in all, and copies 4, then 8, then 16 references while growing, which makes twenty-eight copies. It ends with twelve unused slots that live as long as the invoice does. With the size known at creation there is one array of twenty slots, no copying and no slack, and the twenty converted items sit in the same order as before.

The small case matters too, because many invoices probably have only a line or two. With one line item and no payments, the present code allocates a four-slot array for LineItems and leaves the Payments list empty. Under the new code LineItems gets a one-slot array, and Payments is still an empty, non-null list. The saving is small there, but I want to be sure this case does not become more expensive in order to help the large one.

That concern rules out the most obvious fix, which is to keep the public constructor and assign freshly sized lists over the ones it made. Every conversion would then create up to five list objects only to throw them away, and for invoices with one or two items that would eat most of the gain. The sizes have to be known at the moment the lists are first created, and that means the construction step itself has to see the service invoice.

So I add a private constructor that takes the I.Invoice and builds the contact and all five collections from it. ConvertFromModel calls that one and keeps its object initializer for the scalar fields. The public parameterless constructor stays and still hands out empty lists. Other code depends on this: the connect service creates an invoice with it and calls AddRange on LineItems directly, so that list must never start as null.

The five inbound loops share one shape: skip a null collection, otherwise convert each element in order. I put that into one private generic helper, ConvertList, which returns an empty list for null and otherwise a list created with the source's count. It takes the source as an IEnumerable, so I make no claim about the exact collection type the service model declares. If the source is an IList it is read by index, and anything else is first copied into a list to obtain a count.

Reading by index is deliberate. A foreach over an IEnumerable variable that holds a List goes through the interface and allocates a boxed enumerator, which would bring back one small allocation per collection. The present loops probably avoid that because they enumerate the declared type directly. Indexing through IList costs an interface call per element, and the delegate costs another, but both are tiny next to the object each conversion builds. The lambdas capture nothing, so the compiler caches their delegates rather than creating one per invoice.

On the way out I keep the loops as they are. LineItems and Payments on the entity are declared as List, so foreach already uses the struct enumerator, and the only thing wrong is the missing starting size. Creating each service list with the local Count, or zero when the local list is null, fixes that without touching the null checks below. Routing these two through the helper would work as well, but it would rewrite more code for no further gain.

Moving the collections into a constructor changes when things happen, so I check the order. Today the scalars are copied first, then contact, credit notes, line items, payments, and finally the validation data. After the change the contact and the collections come first, in that same relative order, followed by the scalars. The scalar copies are plain assignments, casts and a trim, and the converters work from their own service objects, so the finished invoice is the same. A null model still fails with a NullReferenceException on its first member access.

The edge cases carry over. A null Contact on the service side leaves the local Contact null. A null collection gives an empty list, not null, which the payment code relies on when it calls Any on invoice.Payments. A null element is still handed to its converter just as the loops do now, and a null entry among the errors or warnings still fails on Message. Errors and warnings still keep only their message text.

Nested invoices need no special handling. A payment that carries an invoice probably still reaches ConvertFromModel through XeroPayment, so the linked invoice also gets lists of the right size at every level. I leave the depth of that nesting alone, since cutting it short would change what callers receive. One detail differs in memory only: adding to a converted invoice's list afterwards makes it grow at that point, because it no longer has spare slots.

Several comments would become wrong, and I correct them along with the code. The constructor's summary speaks of the conversions adding to its lists, and the remark beside Errors and Warnings says they exist so that service messages can be added straight away. The comment above the object initializer describes the loops that follow it, and the file header says the inbound path copies scalars first and adds validation data last. All of these should describe the new order.

A test should convert a service invoice with twenty line items and check count, order and values, and that Capacity on LineItems equals twenty. It should do the same for ConvertToModel where the service type exposes a capacity. A second test should leave every collection and the contact null and expect five empty lists and a null Contact. A third should cover a payment with a linked invoice that has line items of its own, and a last one should confirm that new XeroInvoice() still accepts AddRange on LineItems.

@@ -1,8 +1,8 @@
 /*
  * Converts invoices both ways between the accounting service model and a local model that also
- * carries project, expense and currency fields. The inbound path copies the scalar fields, then
- * builds the contact, credit notes, line items and payments through their own converters, and adds
- * validation data last. The outbound path sends the scalar fields, contact, line items and
+ * carries project, expense and currency fields. The inbound path first builds the contact, credit
+ * notes, line items and payments through their own converters, then the validation messages, and
+ * copies the scalar fields last. The outbound path sends the scalar fields, contact, line items and
  * payments, and lets a positive bill id replace the reference; it leaves out credit notes and
  * validation data. Payment conversion converts a linked invoice through these same methods, so
  * nesting goes as deep as the payment and invoice objects do.
@@ -21,8 +21,8 @@
         : XeroCommon
     {
         /// <summary>
-        /// All collections start empty, so the conversions below can add to them without null
-        /// checks.
+        /// All collections start empty, so code that builds an invoice locally can add to them
+        /// without null checks.
         /// </summary>
         public XeroInvoice()
         {
@@ -30,22 +30,63 @@
             CreditNotes = new List<XeroCreditNote>();
             LineItems = new List<XeroLineItem>();
             Payments = new List<XeroPayment>();
-            // Errors and warnings get fresh lists here, so ConvertFromModel can add service
-            // messages straight away.
             Errors = new List<XeroValidationError>();
             Warnings = new List<XeroWarning>();
         }
 
         /// <summary>
+        /// Builds the contact and every collection from a service invoice, creating each list once
+        /// and at its final size. The scalar fields are left to ConvertFromModel.
+        /// </summary>
+        private XeroInvoice(I.Invoice model)
+        {
+            // Contact stays null when the service sends none.
+            if (model.Contact != null)
+            {
+                Contact = XeroContact.ConvertFromModel(model.Contact);
+            }
+            CreditNotes = ConvertList(model.CreditNotes, m => XeroCreditNote.ConvertFromModel(m));
+            LineItems = ConvertList(model.LineItems, m => XeroLineItem.ConvertFromModel(m));
+            // Each payment that carries its own invoice has that invoice converted again through
+            // ConvertFromModel, including that invoice's payments.
+            Payments = ConvertList(model.Payments, m => XeroPayment.ConvertFromModel(m));
+            // Only the message text is kept.
+            Errors = ConvertList(model.Errors, e => new XeroValidationError { Message = e.Message });
+            Warnings = ConvertList(model.Warnings, w => new XeroWarning { Message = w.Message });
+        }
+
+        /// <summary>
+        /// Converts a collection, in order, into a list allocated once at its final size. A null
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(
+            IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return new List<TTarget>();
+            }
+
+            // Reading by index avoids the enumerator that foreach would allocate here.
+            var items = source as IList<TSource> ?? new List<TSource>(source);
+            var result = new List<TTarget>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                result.Add(convert(items[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts a service invoice into the local model, including its contact, credit notes,
         /// line items, payments, errors and warnings.
         /// </summary>
         public static XeroInvoice ConvertFromModel(I.Invoice model)
         {
-            // The object initializer runs the constructor first, so every collection already
-            // exists when the loops below add to it. Number is trimmed, so " INV-7 " becomes
+            // The constructor builds the contact and every collection before the object
+            // initializer copies the scalar fields. Number is trimmed, so " INV-7 " becomes
             // "INV-7", and a null number stays null through the ?. operator.
-            var xi = new XeroInvoice
+            var xi = new XeroInvoice(model)
             {
                 AmountCredited = model.AmountCredited,
                 AmountDue = model.AmountDue,
@@ -72,54 +113,9 @@
                 Type = (XeroInvoiceType)model.Type,
                 Url = model.Url
             };
-            // Contact stays null when the service sends none.
-            if (model.Contact != null)
-            {
-                xi.Contact = XeroContact.ConvertFromModel(model.Contact);
-            }
-
-            if (model.CreditNotes != null)
-            {
-                foreach (var creditNoteModel in model.CreditNotes)
-                {
-                    xi.CreditNotes.Add(XeroCreditNote.ConvertFromModel(creditNoteModel));
-                }
-            }
-            if (model.LineItems != null)
-            {
-                foreach (var lineItemModel in model.LineItems)
-                {
-                    xi.LineItems.Add(XeroLineItem.ConvertFromModel(lineItemModel));
-                }
-            }
-            if (model.Payments != null)
-            {
-                foreach (var paymentModel in model.Payments)
-                {
-                    // Each payment that carries its own invoice has that invoice converted again
-                    // through this method, including that invoice's payments.
-                    xi.Payments.Add(XeroPayment.ConvertFromModel(paymentModel));
-                }
-            }
-
             // The validation enum is cast by numeric value, so the local and service enums must
             // keep matching numbers.
             xi.ValidationStatus = (XeroValidationStatus)model.ValidationStatus;
-            if(model.Errors != null)
-            {
-                foreach(var e in model.Errors)
-                {
-                    // Only the message text is kept.
-                    xi.Errors.Add(new XeroValidationError {Message = e.Message});
-                }
-            }
-            if (model.Warnings != null)
-            {
-                foreach (var w in model.Warnings)
-                {
-                    xi.Warnings.Add(new XeroWarning { Message = w.Message });
-                }
-            }
             return xi;
         }
 
@@ -173,7 +169,7 @@
 
             // Line items and payments are always sent as lists, empty when the local lists are
             // null.
-            xi.LineItems = new List<I.LineItem>();
+            xi.LineItems = new List<I.LineItem>(entity.LineItems?.Count ?? 0);
             // Local line items keep their order in the service list, and each brings its tracking
             // categories through its own converter.
             if (entity.LineItems != null)
@@ -185,7 +181,7 @@
             }
 
             #endregion
-            xi.Payments = new List<I.Payment>();
+            xi.Payments = new List<I.Payment>(entity.Payments?.Count ?? 0);
             if (entity.Payments != null)
             {
                 foreach (var payment in entity.Payments)
